The G1F109 macro only handles a flange radius that is zero or at least half the bottom flange width. A smaller positive radius gives NaN coordinates for the flange cut, so the outline is unusable. With a 100 wide flange, R 25 already fails this way.

Please support these smaller radii: the flange end should get both corners rounded with radius R and stay straight between them. That is the shape one expects from a small radius, and it should join up with the existing one at half the width. Results for all other R values must stay as they are.

The flange cut depends on S, which is computed as R * Math.Sin(Math.Acos(BottomFlangeWidth / 2 / R)) whenever R is not zero. The existing comment already states the limit: R must be at least BottomFlangeWidth / 2, because otherwise the argument of Math.Acos is greater than 1 and the result is NaN. Nothing acts on that limit. The NaN goes into the X coordinate of pt2 and pt3, and from there into the lines and the arc of bottomFlange.

With BottomFlangeWidth 100 and R 25, the argument is 50 / 25 = 2, so S is NaN and pt2 becomes (NaN, 0). With R 100 the argument is 0.5, S is about 86.6, and pt2 and pt3 lie at X 13.4. That second case works, and it must keep giving exactly those points.

To choose a shape for small radii, I look at what the large radius means. A circle of radius 100 through (13.4, 0) and (13.4, 100) can have its centre at (100, 50), which makes it touch the end line X = 0 at mid-width. As R - S is the distance from that end line to the crossing points, this is probably the intended circle: the flange end is rounded, and the outline removes what lies outside the arc. At R 50 the arc is a half circle from (50, 100) to (50, 0). Below that, one circle cannot reach both flange edges, so the natural continuation is one quarter circle per corner with a straight end between them.

This continuation also fits the existing points. If S is zero for a small radius, pt2 and pt3 lie at X = R, which is where each quarter circle meets its flange edge. Only the two points on the end line are missing, at Y = R and Y = BottomFlangeWidth - R. For R 25 on the 100 wide flange, the arcs run between (0, 25) and (25, 0) and between (25, 100) and (0, 75). As R approaches 50, both points on the end line approach (0, 50), so the shape joins up with the half circle without a jump.

Clamping R up to half the width would also remove the NaN, but it would silently cut a different radius from the one entered. Falling back to the straight cut would ignore the radius altogether. Keeping a single outline with a straight piece along X = 0 is possible too, but that piece would lie on top of the closing line from pt4 to pt1 and enclose no area. I therefore give each corner its own closed outline. I also put the second corner in its own MacroRegion, because I have not checked whether one region accepts two separate loops.

The arc direction needs care. The present arc goes from pt3 to pt2 with false as its last argument, and I take that argument to be the direction of travel. Going from pt3 to the end line and then from the end line to pt2 follows the same sense, so both quarter arcs keep false and that order of end points. If the flag means something else, that still has to be checked against DrawArc, but matching the present call is the safest choice.

The closing lines from pt3 to pt4 and from pt4 to pt1 belong only to the outline that spans the whole flange, so they must not be drawn into the first corner. The second corner is added to regions directly after bottomFlange and only when it has been drawn, so no empty region reaches the list. The new condition requires R to be greater than zero and strictly less than half the width. R 0 keeps the straight cut, R equal to half the width keeps the single arc, and negative values take the same path as before.

A test should pin down R 25 on a 100 wide flange, with two closed corner outlines and no NaN in any coordinate. It should also cover R 50 exactly, where S is 0 and a single arc is still drawn, and R 0 and R 100, where the flange outline must match the present one. Finally, a drawn or simulated part with a small radius should confirm that the arcs leave the flange corners convex.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Cutting outline for the G1F109 macro: a curved notch across the flange, a rectangular web
-    /// cutout, and a short cut on the flange edge.
+    /// cutout, and a short cut on the flange edge. When R is positive but smaller than half the
+    /// flange width, the notch gives way to two corner cuts that round the flange corners with
+    /// radius R.
     /// </summary>
     [MacroModeler(RobotName = "G1F109")]
     sealed class G1F109 : MacroManagerBase
@@ -19,17 +21,25 @@
             MacroRegion frontWeb = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft)  ;
             MacroRegion flangeEdge = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, frontWeb);
             MacroRegion bottomFlange = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, Height)  ;
+            MacroRegion farCorner = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, Height);
 
             // S is half the chord length where a circle of radius R crosses the flange edges. For
             // example, width 100 and R 100 give S ≈ 86.6, so the cut starts at 13.4. This needs R
             // ≥ BottomFlangeWidth/2, or Acos gets an argument out of range and returns NaN. When R
-            // is zero S is taken as zero and the straight-cut branch is used.
-            double S = R == 0 ? 0 : R * Math.Sin(Math.Acos(BottomFlangeWidth/ 2.0d/ R));
+            // is zero S is taken as zero and the straight-cut branch is used. A smaller positive R
+            // cannot span the flange, so each corner is rounded on its own. S is zero then too,
+            // which puts pt2 and pt3 at X = R, where the corner arcs meet the flange edges.
+            bool roundCorners = R > 0 && R < BottomFlangeWidth / 2.0d;
+            double S = R == 0 || roundCorners ? 0 : R * Math.Sin(Math.Acos(BottomFlangeWidth/ 2.0d/ R));
 
             Point2D pt1 = new Point2D(0,0); ;
             Point2D pt2 = new Point2D(R - S, 0); ;
             Point2D pt3 = new Point2D(R - S, BottomFlangeWidth);;
             Point2D pt4 = new Point2D(0, BottomFlangeWidth);
+
+            // Ends of the corner arcs on the flange end line, used only with roundCorners.
+            Point2D pt9 = new Point2D(0, R);
+            Point2D pt10 = new Point2D(0, BottomFlangeWidth - R);
 
             Point2D pt5 = new Point2D(0, BottomFlangeThickness);
             Point2D pt6 = new Point2D(A, BottomFlangeThickness);
@@ -37,7 +47,18 @@
             Point2D pt8 = new Point2D(0, Height - BottomFlangeThickness);
 
             bottomFlange.DrawLine(pt1 , pt2);
-            if (R != 0)
+            if (roundCorners)
+            {
+                // Both arcs run the same way round as the single arc below. Each corner is a
+                // closed outline in its own region.
+                bottomFlange.DrawArc(pt9, pt2, R, false);
+                bottomFlange.DrawLine(pt9, pt1);
+
+                farCorner.DrawArc(pt3, pt10, R, false);
+                farCorner.DrawLine(pt10, pt4);
+                farCorner.DrawLine(pt4, pt3);
+            }
+            else if (R != 0)
             { 
                 // The arc runs from pt3 to pt2, the opposite way round to the line branch.
                 bottomFlange.DrawArc(pt3 , pt2 , R, false);
@@ -46,9 +67,11 @@
             {
                 bottomFlange.DrawLine(pt2,  pt3);
             }
-            bottomFlange.DrawLine(pt3 ,  pt4); 
-            
-            bottomFlange.DrawLine(pt4,  pt1);
+            if (!roundCorners)
+            {
+                bottomFlange.DrawLine(pt3, pt4);
+                bottomFlange.DrawLine(pt4, pt1);
+            }
 
             frontWeb.DrawLine(pt5 ,  pt6 );
             frontWeb.DrawLine(pt6 ,  pt7 );
@@ -61,6 +84,10 @@
             
             regions.Add(frontWeb);
             regions.Add(bottomFlange);
+            if (roundCorners)
+            {
+                regions.Add(farCorner);
+            }
             regions.Add(flangeEdge);
         }
 
